The export test helpers can only read back the CCS of each row, and only by taking the first field of every line. That holds only while CCS stays the first column. Once a stored column selector reorders or hides columns, a test has to take the raw lines from Export and split and index them by hand. Tests need a way to read any column's values by its header text, wherever the selector puts it. They also need to read the header row itself and each row's fields. A header that is missing should fail with a clear message.

Today the base class offers two ways to look at an export. Export runs the program and returns the file's lines. ExportedCcs puts an optional grid state into the session, calls Export, skips the header and keeps the text before the first ';' of each line. Its own comment admits the limit: the first field is the CCS only while CCS stays the first column, as it does without a selector. The column tests store selectors that move CRO_Patente, CRO_MarcaComp and CRO_Cliente around. Checking a value under one of those columns means calling Export and working out a position by hand. That position is tied to the selector under test, so the test breaks whenever the selector layout changes, even if the exported data is still right.

The more robust way to find a column is the header row, which the export writes as its first line. If the helper looks up the header text and uses that position for every data line, the test states which column it means and not where it sits. I want that lookup in the base class, next to ExportedCcs, so every test class can use it.

I considered a parameter on ExportedCcs that takes a column position. It would keep the brittleness, just moved into the argument, and it would make the name ExportedCcs a lie. I also considered letting the caller look up the header text by the database column name. The header texts are whatever the export program writes, though, and the base class should not guess a mapping. Matching the exact header field the file contains is honest and needs no knowledge of the program.

To avoid repeating the session step and the split, I factor both into a new ExportedRows(gridState). It sets CRO_OTWWGridState in the session when a grid state is given, exactly as ExportedCcs does now. It then returns every line, header included, split at ';'. ExportedCcs becomes a thin caller that skips the first row and takes field 0. Its behaviour stays the same: the same session key, the same skip of one line, the same first field. For a file with the lines "h1;h2", "C2;x" and "C1;y", it still returns C2 then C1.

ExportedColumn(header, gridState) calls ExportedRows, finds the header with Array.IndexOf on the first row, and returns that field of every later row. Take a header row "Cliente;CCS;Patente" with the row "Acme;C1;AB-12". Asking for "Patente" gives index 2 and returns AB-12. ExportedCcs on the same file would return Acme, which is exactly the trap the new helper avoids.

Edge cases need care because this is a test helper. A failure here should point at the real cause, not throw an IndexOutOfRangeException from deep in a lambda. An empty file has no header row, so I assert the rows are not empty before indexing. A header that does not appear gives index -1, so I assert it is found. The message names the wanted header and lists the actual header fields, which saves a debugging round-trip. A data row with a different field count from the header makes the found position meaningless. That happens with a value holding ';', since the split does not know about quoting. So ExportedColumn asserts that every row has as many fields as the header. ExportedCcs keeps its old, looser behaviour, because adding that check there would tighten what existing tests accept.

I also add ExportedHeaders(gridState), which returns just the header fields. A selector test mostly wants to pin down which columns appear and in what order. Today that means splitting Export()[0] by hand.

Every new helper still goes through Export once, so the single-file rule applies to it too. Assert.Single needs exactly one matching file in the folder. The comment in Export names HttpTests' approach of deleting the file between runs. I extend that comment so it is clear the helpers built on Export count as runs. The file's opening comment lists what the helpers do, so I add reading exported columns by header to it. Otherwise that summary would no longer be complete.

Nothing else has to change. No new import is needed: Array, the Linq Select and Skip, and xunit's Assert are already used or in scope. Names other files rely on stay as they are: Export, ExportFiles, ExportedCcs, GridState, FilterValue, DynamicFilter, Insert and SaveForUser. The grid state still goes to the same session key. No stored format or setting is touched.

A test of the new helpers should use a selector that moves CCS away from position 0. It should check that ExportedColumn with the CCS header text still returns the CCS values in order. It should also check that ExportedHeaders reflects the selector's order. A second case should ask for a header that does not exist and expect the assertion failure, with the header text in the message.

@@ -1,7 +1,8 @@
 /*
  * Base of the export test classes. The constructor prepares the database and configuration before
  * each test. The helpers seed work orders and per-user customizations and build the grid state
- * XML. Export runs the program and reads back its one file, and Dispose removes the folder. Config
+ * XML. Export runs the program and reads back its one file, the helpers built on it read rows,
+ * headers or one column by its header text, and Dispose removes the folder. Config
  * and the current directory are process-wide, hence the assembly attribute that runs tests one at
  * a time.
  */
@@ -84,8 +85,17 @@
          new cro_otwwexportcsv(Context).execute();
          Context.CloseConnections();
          // Assert.Single fails unless exactly one file matches. A test therefore runs Export once,
-         // or first deletes the file, as HttpTests does.
+         // or first deletes the file, as HttpTests does. Each Exported* helper below is one run.
          return File.ReadAllLines(Assert.Single(ExportFiles()));
+      }
+
+      // The fields of each line of the file, header first; a grid state given goes to the session
+      // first. Fields are split at every ';', so a value holding one spreads over two fields.
+      protected string[][] ExportedRows( string gridState = null )
+      {
+         if ( gridState != null )
+            Context.GetSession().Set("CRO_OTWWGridState", gridState);
+         return Export().Select(line => line.Split(';')).ToArray();
       }
 
       /// <summary>
@@ -111,11 +121,29 @@
       // The CCS of each exported row, in file order; a grid state given goes to the session first.
       protected string[] ExportedCcs( string gridState = null )
       {
-         if ( gridState != null )
-            Context.GetSession().Set("CRO_OTWWGridState", gridState);
          // Skips the header. The first field is the CCS only while CCS stays the first column, as
-         // it does without a selector.
-         return Export().Skip(1).Select(line => line.Split(';')[0]).ToArray();
+         // it does without a selector; ExportedColumn finds a column wherever a selector puts it.
+         return ExportedRows(gridState).Skip(1).Select(fields => fields[0]).ToArray();
+      }
+
+      // The header fields of the file, in file order; a grid state given goes to the session first.
+      protected string[] ExportedHeaders( string gridState = null )
+      {
+         string[][] rows = ExportedRows(gridState);
+         Assert.NotEmpty(rows);
+         return rows[0];
+      }
+
+      // The value under the given header in each exported row, in file order. The header must be
+      // one of the header fields exactly, and every row must have as many fields as the header.
+      protected string[] ExportedColumn( string header, string gridState = null )
+      {
+         string[][] rows = ExportedRows(gridState);
+         Assert.NotEmpty(rows);
+         int index = Array.IndexOf(rows[0], header);
+         Assert.True(index >= 0, "No column headed \"" + header + "\" in: " + String.Join(";", rows[0]));
+         Assert.All(rows, fields => Assert.Equal(rows[0].Length, fields.Length));
+         return rows.Skip(1).Select(fields => fields[index]).ToArray();
       }
 
       public virtual void Dispose( )
